The recent-file group collection states several of its rules twice. The typed and untyped enumeration members each carry their own copy of the same body, the starting state is set in more than one place, and both the cursor advance and the lookup by label carry result variables through longer control flow than they need. A later fix could easily reach one copy and miss the other. Simplify the class so each rule lives in one place. Nothing callers can notice may change: same results, order, exceptions and cursor rewinding, and it must still be creatable without arguments.

The class does two jobs at once. It is a list of recent-file groups, and it is also an enumerator with its own cursor, `m_currentIndex`. Because it implements both the generic and the non-generic enumeration interfaces, it needs a typed and an untyped version of `Current` and of `GetEnumerator`. Today each untyped version repeats the typed body: both `Current` getters read `m_commands[m_currentIndex]`, and both `GetEnumerator` methods call `Reset` and then return the list's enumerator. The copies agree now, but nothing keeps them in agreement.

The clean direction is for the untyped member to forward to the typed one. `Current` on the explicit interface can return the public `Current`, since a group converts to `object` without any work, and the explicit `GetEnumerator` can return the public one, since `IEnumerator<XMLRecentFileGroup>` is also an `IEnumerator`. Inside the class the simple names resolve to the public members, because explicit implementations are reachable only through the interface, so there is no risk of either one calling itself. I want the comments on the typed members to say that they serve both paths, as a change there now affects both.

The rewinding in `GetEnumerator` looks like something to tidy away, because the returned enumerator belongs to the list and does not use the cursor. I leave it in. If someone has called `MoveNext` directly and then starts a `foreach`, the cursor goes back to -1, and dropping that would be a visible difference. With the forwarding in place the reset still happens exactly once per call on either path. The comment about it reads better above the `Reset` call than below it, so I put it there.

`MoveNext` starts with `ret` set to true, advances, and flips `ret` to false when the cursor has reached `Count`. Returning directly from each outcome says the same with no variable. Take two groups and a cursor at -1. The present code moves to 0 and returns true, moves to 1 and returns true, then reaches 2, finds 2 >= 2, resets to -1 and returns false. The new form tests 0 < 2, 1 < 2 and 2 < 2, giving true, true and then a reset with false. On an empty collection the first call reaches 0, and both forms reset and return false.

The lookup by label walks the list by hand, keeps a `command` variable, breaks on the first match and returns it or null. `List<T>.Find` is that same search: it goes in list order, stops at the first hit, and gives the default value otherwise, which is null here because the element is a reference type. I keep the comparison as `c.Text.Equals(name)` and do not switch to `==`, because a group whose `Text` is null throws today and should go on doing so. With groups labelled "A" and "B", asking for "B" gives the second group under either form, and asking for "b" gives null under either form.

The starting state is the last repetition. `m_currentIndex` is set to -1 by its field initializer and again in the constructor, whose only other job is to create the list. If the list gets an initializer as well, the constructor has nothing left to do. The compiler supplies a public parameterless one for a class that declares none, so the start menu code that creates the collection with no arguments keeps compiling and still gets an empty list with the cursor before the first group.

I also considered separating the enumerator role from the collection, which would remove the cursor altogether. That is a larger step: the class declares `IEnumerator<XMLRecentFileGroup>`, and whether anything uses it in that role would have to be checked first. It would change behaviour, which this work must not do.

Tests should pin what could slip. The true, true, false sequence should be followed by a second full pass. `Current` read through `IEnumerator` before the first `MoveNext` should still throw `ArgumentOutOfRangeException`. Calling `GetEnumerator` through `IEnumerable` in the middle of a direct pass should rewind the cursor. The lookup should return the first of two groups with equal labels, and null when nothing matches.

@@ -16,17 +16,11 @@
     /// </summary>
     internal class XMLRecentFileGroupCollection : IEnumerator<XMLRecentFileGroup>, IList<XMLRecentFileGroup>
     {
-        private List<XMLRecentFileGroup> m_commands;
+        private List<XMLRecentFileGroup> m_commands = new List<XMLRecentFileGroup>();
         /// <summary>
         /// Cursor for the IEnumerator members only; -1 means before the first group.
         /// </summary>
         private int m_currentIndex = -1;
-
-        public XMLRecentFileGroupCollection()
-        {
-            m_currentIndex = -1;
-            m_commands = new List<XMLRecentFileGroup>();
-        }
 
         public virtual void Add(XMLRecentFileGroup item)
         {
@@ -62,8 +56,8 @@
 
         public XMLRecentFileGroup Current
         {
-            // Read before the first MoveNext, or after a pass has ended, the cursor is -1 and the
-            // list indexer throws ArgumentOutOfRangeException.
+            // Both Current members read the cursor here. Before the first MoveNext, or after a
+            // pass has ended, it is -1 and the list indexer throws ArgumentOutOfRangeException.
             get { return m_commands[m_currentIndex]; }
         }
 
@@ -73,10 +67,7 @@
 
         object IEnumerator.Current
         {
-            get
-            {
-                return m_commands[m_currentIndex];
-            }
+            get { return Current; }
         }
 
         /// <summary>
@@ -85,14 +76,14 @@
         /// </summary>
         public bool MoveNext()
         {
-            bool ret = true;
             ++m_currentIndex;
-            if (m_currentIndex >= this.Count)
+            if (m_currentIndex < this.Count)
             {
-                ret = false;
-                Reset();
+                return true;
             }
-            return ret;
+
+            Reset();
+            return false;
         }
 
         public void Reset()
@@ -102,16 +93,15 @@
 
         public IEnumerator<XMLRecentFileGroup> GetEnumerator()
         {
+            // Both GetEnumerator members come through here. Resetting also rewinds any direct
+            // MoveNext pass on this instance that is under way.
             this.Reset();
-            // Resetting here also rewinds any direct MoveNext pass on this instance that is under
-            // way.
             return m_commands.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            this.Reset();
-            return m_commands.GetEnumerator();
+            return GetEnumerator();
         }
 
 
@@ -151,17 +141,7 @@
         {
             get
             {
-                XMLRecentFileGroup command = null;
-                foreach (XMLRecentFileGroup c in m_commands)
-                {
-                    if (c.Text.Equals(name))
-                    {
-                        command = c;
-                        break;
-                    }
-                }
-
-                return command;
+                return m_commands.Find(c => c.Text.Equals(name));
             }
         }
 
